A vault item can point at several stored files: its icon, the private key in its shared credential, and the private keys in the per-employee credentials of SSH and file browser items. There is no single way to ask an item which files it depends on, so anyone who wants to clean up or check files has to know every item type and is likely to miss the personal keys. Let any vault item report the ids of the files it refers to, each id once and without blanks. Stored data must stay as it is.

The icon id sits on the base class as IconFileId, a nullable string beside the import fields. The other file references sit deeper: a file browser item has a shared Credential and a PersonalCredentials list, and an SSH item is built the same way. Each of those credentials can carry a PrivateKey with a FileId. The base class offers GetVaultItemType to classify an item, but next to IconFileId there is nothing that says which files the item needs as a whole.

That matters as soon as somebody asks whether a stored file is still in use. Such code has to test for the two item types, look at the shared key, and then walk the personal entries. The personal entries are the easy ones to forget, and forgetting them means a key one employee still relies on looks unused. The model knows its own shape, so the answer belongs here.

I split the work in two. A public method on VaultItem, GetReferencedFileIds, gathers the ids and owns the rules about blanks and repeats. A protected virtual method, GetPrivateKeyFileIds, yields nothing by default, and the two item types with key files override it. The alternative the code suggests is a switch over the concrete types, like GetVaultItemType. I don't want that here: most item types have nothing to add, and a switch sits far from the properties it reads. With an override, the key lookup stands right beneath the credential properties of its own class.

The overrides yield raw values, including null when a credential has no key, since PrivateKey is optional and I read it with the null-conditional operator. The public method then drops null, empty and whitespace ids. This keeps the overrides down to one yield for the shared credential and one loop for the personal ones, and the filtering is written only once. A blank id cannot name a file, so returning it would only hand callers a lookup that fails.

Take an SSH item with IconFileId "icon-1", a shared key whose FileId is "key-1", and two personal credentials, one with "key-2" and one without a key. Today the base class exposes only "icon-1", and the two keys have to be dug out through the SSH type. With the new method the result is "icon-1", "key-1", "key-2", in that order, and the employee without a key adds nothing. If the second employee's key is also "key-1", the result is "icon-1", "key-1", "key-2" still, because an id already collected is skipped.

An item with no icon and no key gives an empty list rather than null, so a caller can loop over it directly. An item type without an override, a website item for instance, gives its icon id or nothing. The method does not look at whether the item is deleted, because whether a deleted item should keep its files alive is the caller's policy. It also says nothing about ImportData; I assume that holds no stored file ids of its own, but that type is defined elsewhere and still has to be checked.

I make both members methods rather than properties on purpose. These classes are persisted, and a computed property would probably be written into the stored documents, whereas a serializer normally ignores a method. No existing property changes its name, type or default, so the SSH credential update, which already branches on whether the target has a PrivateKey, keeps working as before. Nothing calls the new method yet; wiring it into a cleanup is a separate decision.

Tests should pin the order and the single listing for an SSH item with an icon, a shared key and personal keys, and the same for a file browser item, since each has its own override. A further case should cover a personal credential without a key and a key with a blank FileId, both of which must leave no trace in the result. A last one should take an item type without key files and check that only the icon id comes back, and that the list is empty once the icon is null.

@@ -5,7 +5,8 @@
  * Password objects: either a PlainTextPassword that holds ciphertext, or a
  * CredentialSourcePassword that points at an external credential source. PasswordComparer decrypts
  * ciphertext before comparing, so two encryptions of the same secret count as equal.
- * GetVaultItemType maps each concrete item to its VaultItemType.
+ * GetVaultItemType maps each concrete item to its VaultItemType. GetReferencedFileIds lists the
+ * stored files an item points at through its icon and its private keys.
  */
 using JasperFx.Metadata;
 using SyviDor.Remote.Server.Api.Imports;
@@ -178,6 +179,29 @@
     public string? ImportExternalId { get; set; }
     public LastImportItemData? ImportData { get; set; }
     public string? IconFileId { get; set; }
+
+    /// <summary>
+    /// Ids of all stored files this item refers to: the icon first, then the private keys. Blank
+    /// ids are left out and each id is listed once. A method rather than a property, so that it
+    /// does not become part of the persisted document.
+    /// </summary>
+    public IReadOnlyList<string> GetReferencedFileIds()
+    {
+        var fileIds = new List<string>();
+        foreach (var fileId in GetPrivateKeyFileIds().Prepend(IconFileId))
+        {
+            if (string.IsNullOrWhiteSpace(fileId) || fileIds.Contains(fileId)) continue;
+            fileIds.Add(fileId);
+        }
+
+        return fileIds;
+    }
+
+    /// <summary>
+    /// Overridden by item types whose credentials can hold a private key file. May yield null or
+    /// repeated ids; GetReferencedFileIds filters them.
+    /// </summary>
+    protected virtual IEnumerable<string?> GetPrivateKeyFileIds() => [];
 
     public static VaultItemType GetVaultItemType(VaultItem item)
     {
@@ -249,6 +273,15 @@
     public bool UseCredentialsFromParentFolders { get; set; } = true;
     public FileBrowserCredential Credential { get; set; } = new();
     public List<EmployeeFileBrowserCredential> PersonalCredentials { get; set; } = [];
+
+    protected override IEnumerable<string?> GetPrivateKeyFileIds()
+    {
+        yield return Credential.PrivateKey?.FileId;
+        foreach (var personalCredential in PersonalCredentials)
+        {
+            yield return personalCredential.Credential.PrivateKey?.FileId;
+        }
+    }
 }
 
 public class FileBrowserCredential
@@ -372,6 +405,15 @@
     public bool? AutoSwitchToRoot { get; set; }
     public bool? ActivateFileBrowser { get; set; }
     public bool UseCredentialsFromParentFolders { get; set; } = true;
+
+    protected override IEnumerable<string?> GetPrivateKeyFileIds()
+    {
+        yield return Credential.PrivateKey?.FileId;
+        foreach (var personalCredential in PersonalCredentials)
+        {
+            yield return personalCredential.Credential.PrivateKey?.FileId;
+        }
+    }
 }
 
 public class EmployeeSshCredential
